The view map class does simple work in a roundabout way. Its constructor scans every attribute by index to pick out three known names, repeating the same comparison for each, and steps through the child elements with another index loop. Map performs the read and the write of a property in one nested expression that spells out the same lookup flags twice and stores a result nobody uses. Please simplify this so each rule is stated once and is easy to read. Parsed values, list order, copied properties, exceptions and the public surface must all stay as they are.

The constructor wants three values from the node: Identifier, SrcView and DestView. To get them it walks the whole attribute collection by index, casts each item to XmlAttribute, and runs a chain of three name comparisons that differ only in the name and the field assigned. The loop exists purely to do a lookup by name, which XmlAttributeCollection already offers through its string indexer.

The second loop has a similar shape. It indexes into node.ChildNodes and assigns a variable declared at the top of the constructor, although the index is used for nothing but fetching the child. Because both working variables are declared ahead of the null check, a reader has to carry them through that check before learning what they are for.

Map has a different kind of clutter. One statement invokes the destination setter and, inside its argument array, invokes the source getter. The Instance and Public flags are written out in both calls, and the setter's return value lands in a local called o that is never read. The data flow is one value going from Src to Dest, but it has to be dug out from the inside of the expression.

For the attributes I want a small private helper that takes the node and a name and returns the value, or null when the attribute is absent. The constructor then becomes three plain assignments. I prefer that to turning the chain into a switch, since a switch would keep the scan and still repeat the value access for each case. Null for a missing attribute matches today's outcome, because the three string fields have no initialiser and are simply left alone when no name matches.

The existing comment says that a repeated attribute keeps its last value. With a lookup by name that remark no longer describes anything in the constructor, and well-formed XML does not allow the same attribute twice on one element anyway. I drop that half and keep the part about unknown attributes and children being ignored, adding that a missing attribute gives null.

Take a node with Identifier="m1", SrcView="OrderIn" and an extra Note="x", but no DestView. At present the loop makes three passes: the first two fill their fields, the third matches none of the names, and _DestView stays null. With the helper, the lookups return "m1", "OrderIn" and null, and Note is never asked for. The resulting object is identical, including the null.

For the children, a foreach over node.ChildNodes visits the same nodes in the same document order, so the two lists fill in the same sequence. The name tests inside remain as they stand, which means comments and whitespace nodes still fall through both of them. I leave these two branches alone rather than fold them into a generic routine: they build different types into different lists, and an abstraction over two lines would be harder to read than the lines themselves.

For Map, I move the transfer of a single property into a private CopyProperty method and put the shared flags into one private constant. The read goes into a local named value and the write follows on its own statement. I considered separate read and write helpers, but each would have exactly one caller, and nesting one inside the other would bring back the inside-out reading I am trying to remove.

There is one subtlety in the order of evaluation. In the nested expression, destination.GetType() runs before the source getter, so a null destination fails before anything is read from the source. A naive split that reads first would run the getter and might surface a different exception when the source name is also wrong. CopyProperty therefore takes the destination's type first, then reads, then writes. I also keep both GetType calls per entity view instead of hoisting them above the foreach, because a map with no entity views currently tolerates null views and hoisting would make it throw.

As a concrete copy, suppose an entity view has Src "CustNo" and Dest "CustomerNo", and the source property holds "4711". Today the inner InvokeMember returns "4711", it is wrapped in a one-element object array, and the outer call sets CustomerNo to "4711". Under the new form value holds "4711", the same array is built around it, and the same setter receives it. If CustNo is not a public instance property, the read still throws from InvokeMember before the destination is touched, since the lookup uses the same flag combination and a null binder as before.

The public side has to stay put, because DlgflowSendViewMap and OutinViewmap call base.Map with the two views swapped and InoutViewmap calls it in the given order. The signature of Map and its parameter order do not move, so those calls keep compiling and copying in their chosen directions. The helpers and the constant are private, so they add nothing to what subclasses can use. The class is marked Serializable, and a constant and static methods contribute no instance fields, so the serialized shape is the same too; that is also why I leave the backing fields alone rather than restyle them.

A test should build a map from a node with one attribute missing, one unknown attribute and interleaved EntityView and GroupView children, then check the null, the ignored attribute and the order in each list. For Map, it should pin a successful copy between differently named properties and the exception for an unknown source name with the destination left unset. Two more cases guard the subtle parts: null views with no entity views must pass quietly, and a null destination with one entity view must fail without the source getter having run.

@@ -27,29 +27,28 @@
 		private ArrayList _EntityViews = new ArrayList();
 		private ArrayList _GroupViews = new ArrayList();
 
+		/// <summary>
+		/// Views are read and written through their public instance properties only.
+		/// </summary>
+		private const BindingFlags PublicInstance = BindingFlags.Instance|BindingFlags.Public;
+
 		public Viewmap() {
 
 		}//Viewmap()
 
 		public Viewmap(XmlNode node) {
-			XmlAttribute vmNode;
-			XmlNode childNode;
 			// A null node leaves every field at its default; DlgflowSendViewMap and its subclass
 			// are built this way when no XML exists.
 			if(node == null)
 				return;
 
-			for(int i = 0;i < node.Attributes.Count; i++){
-				vmNode = (XmlAttribute)node.Attributes[i];
-				// Unknown attributes and child elements are ignored, and a repeated attribute
-				// keeps its last value.
-				if		(vmNode.Name == "Identifier") _Identifier=vmNode.Value;
-				else if	(vmNode.Name == "SrcView")	_SrcView=vmNode.Value;
-				else if	(vmNode.Name == "DestView") _DestView=vmNode.Value;
-			}
+			// Unknown attributes and child elements are ignored, and a missing attribute
+			// gives null.
+			_Identifier = ReadAttribute(node, "Identifier");
+			_SrcView = ReadAttribute(node, "SrcView");
+			_DestView = ReadAttribute(node, "DestView");
 
-			for(int i = 0;i < node.ChildNodes.Count; i++){
-				childNode = node.ChildNodes[i];
+			foreach(XmlNode childNode in node.ChildNodes){
 				if(childNode.Name == "EntityView")
 					_EntityViews.Add(new EntityView(childNode));
 				else if(childNode.Name == "GroupView")
@@ -57,6 +56,14 @@
 			}
 
 		}//Viewmap()
+
+		/// <summary>
+		/// Returns the value of the named attribute, or null when the node does not have it.
+		/// </summary>
+		private static string ReadAttribute(XmlNode node, string name) {
+			XmlAttribute attribute = node.Attributes[name];
+			return attribute == null ? null : attribute.Value;
+		}
 
 		public string Identifier {
 			get {
@@ -96,15 +103,26 @@
 		public virtual void Map(IView source, IView destination) {
 			foreach (EntityView ev in EntityViews)
 			{
-				object o;
-				// The source getter's value goes straight to the destination setter, so both
-				// properties must have compatible types; a name that matches no public instance
-				// property makes InvokeMember throw.
-				o = destination.GetType().InvokeMember
-					(ev.Dest,BindingFlags.SetProperty|BindingFlags.Instance|BindingFlags.Public,
-					null,destination,
-					new object[]{source.GetType().InvokeMember(ev.Src,BindingFlags.GetProperty|BindingFlags.Instance|BindingFlags.Public,null,source,null)});
+				CopyProperty(source, ev.Src, destination, ev.Dest);
 			}
+		}
+
+		/// <summary>
+		/// Copies one property value from the source view to the destination view.
+		/// </summary>
+		private static void CopyProperty(IView source, string srcName, IView destination, string destName) {
+			// Taken first so that a null destination fails before the source getter runs.
+			Type destType = destination.GetType();
+
+			// The source getter's value goes straight to the destination setter, so both
+			// properties must have compatible types; a name that matches no public instance
+			// property makes InvokeMember throw.
+			object value = source.GetType().InvokeMember
+				(srcName,BindingFlags.GetProperty|PublicInstance,
+				null,source,null);
+			destType.InvokeMember
+				(destName,BindingFlags.SetProperty|PublicInstance,
+				null,destination,new object[]{value});
 		}
 	}//public class Viewmap {
 }
